The page works out which kind of start-screen tile the app has and keeps flip, iconic and cycle tile data objects for it, but nothing ever fills those objects or pushes them to the tile. A game therefore cannot show a score, a count, a message or its own pictures on its tile. The runner needs a way to set the tile's title, count, back text, wide text lines, main image and cycle images, and then apply them to the live tile. Only the fields that suit the detected tile type should be used. Updating should be safe to request from the runner's own threads.

At start-up `DetermineTileType` probes the app's first active tile. It tries a standard tile update, then iconic, then cycle, and records the first kind that does not throw in `ms_TileType`. Afterwards it creates `ms_FlipTileData`, `ms_IconicTileData` and `ms_CycleTileData`. These are public statics, so they are plainly meant to be reused. Yet nothing else in the page reads them or calls `ShellTile.Update` again. The detection does its work, and then the stored data objects sit there empty for the rest of the run.

The runner reaches the page through static functions for most other work: dialogs, ads, analytics and debug output. Tiles should follow that shape. I want a small static surface that records content and one call that applies it. I considered pushing the tile on every setter, but tile updates are not free. A runner that sets title, count and back text in one frame would then cause three updates in a row. Recording first and applying once is cheaper, and it also matches how the stored data objects are already laid out.

Title and count are shared by all three tile kinds, so those setters write into all three objects. That way the values are correct whichever kind was detected. Back title and back content exist only on the flip data. I write the back content into both `BackContent` and `WideBackContent`, so a wide flip tile shows the same text. Iconic tiles have three wide lines, so that setter takes three strings. For pictures, each template has one obvious "main" image: the flip background, the iconic icon and the cycle tile's small background. One setter fills all three. Cycle tiles also take a list of images, and that needs its own add and clear pair.

Because the setters only write into the stored objects, values persist between updates. If the title is set once and the count many times, each `UpdateTile` carries both. The tile API treats a null field as "leave unchanged", so a field the game never touches keeps whatever the manifest or an earlier update put there. For the same reason I pass strings through unchanged rather than turning null into something else. A caller that wants to blank a text field can pass an empty string.

The count needs a clamp. The tile only shows values up to 99. `SetTileCount` keeps the value between 0 and 99 using `Math.Max` and `Math.Min`, and 0 hides the badge. For example, `SetTileCount(150)` stores 99 in all three data objects, and `SetTileCount(-3)` stores 0. Today neither call exists, and the count on the tile never changes from what the manifest gave it.

Image paths come from the runner as strings. They may be app-relative such as "/Assets/x.png" or absolute isolated-storage URIs. I build them with `Uri.TryCreate` and `UriKind.RelativeOrAbsolute`, so both forms are accepted. A bad string yields no URI instead of throwing from a static call on the runner's thread. An empty or invalid path makes `SetTileImage` return without touching anything, so the current image stays. `MakeTileUri` holds that logic once, and both image setters use it.

Cycle images are collected in a new static `List<Uri>`, which needs the `System.Collections.Generic` import. A cycle tile shows at most nine images, so `AddTileCycleImage` refuses a tenth and reports that through a bool return. A null or invalid path gets the same false. After every add or clear I copy the list into `ms_CycleTileData.CycleImages` as an array. This way, a game that never touches cycle images leaves that property null, and the update does not disturb the images already on the tile. I first thought of assigning the array inside the update itself, but that would send an empty list on every update of a cycle tile, even one the game never meant to change.

The list is created next to the three data objects at the end of `DetermineTileType`, so it exists as soon as they do. That method runs from the page constructor, like the objects it stands beside. It is recreated there rather than in a field initializer to match how the other tile statics are handled.

`UpdateTile` follows the same pattern as `CreateAd`, `MoveAd` and the analytics calls. It checks `Dispatcher.CheckAccess()` and either does the work directly or queues it with `BeginInvoke`. `ShellTile` belongs with UI-thread work, and the runner calls from its own threads, so the work must be marshalled. The work function depends only on statics, so I make it static. That means it does not need `ms_page` to be set.

Inside the work function I look up `ActiveTiles.FirstOrDefault()` rather than `First()`. That way an empty tile collection just returns instead of throwing, and `System.Linq` is already imported. Then I switch on `ms_TileType` and hand over the matching data object. An `Unknown` type, where every probe failed, simply does nothing. Exceptions are swallowed the same way the ad work functions swallow them, because a failed tile refresh must not take the game down. The runner should decide which setters matter from the tile type. I expose `GetTileType()` so it does not have to guess, and its comment states which setters apply to which kind.

Nothing existing changes behaviour. `DetermineTileType` still probes and sets `ms_TileType` exactly as before, and the only addition there is the list. The public static names already in the file keep their types. The new `MAX_TILE_CYCLE_IMAGES` constant sits with the tile type values rather than with the ad constants, because it belongs to tiles.

There are some edge cases. A title set while the tile is flip-typed is also written into the iconic and cycle objects, which is harmless since they are never sent. Clearing cycle images assigns an empty array. The next update then probably replaces the tile's cycle with none, and that is the point of clearing. Calling any setter before the page constructor has run would hit null data objects. In practice, though, the runner only starts talking to the page after the page has been constructed, since the page is what creates the background it runs in.

A test should pin the count clamp at both ends, with 150 stored as 99 and -3 stored as 0. It should check that the tenth `AddTileCycleImage` returns false and leaves nine entries in `CycleImages`. It should check that an empty or malformed path neither throws nor changes `BackgroundImage`. It should also check that `UpdateTile` with type Unknown never calls into the tile. Finally, it should check that a value set once, such as the title, is still present in the data handed over on a later update that only changed the count.

@@ -1,5 +1,6 @@
 using Microsoft.Phone.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -66,6 +67,11 @@
 			public const int Cyclic = 2;
 		}
 
+		/// <summary>
+		/// A cycle tile shows at most nine images; AddTileCycleImage refuses any beyond that.
+		/// </summary>
+		const int MAX_TILE_CYCLE_IMAGES = 9;
+
 		// MEMBERS
 
         Direct3DBackground m_d3dBackground;
@@ -86,6 +92,7 @@
 		public static Microsoft.Phone.Shell.FlipTileData ms_FlipTileData;
 		public static Microsoft.Phone.Shell.IconicTileData ms_IconicTileData;
 		public static Microsoft.Phone.Shell.CycleTileData ms_CycleTileData;
+		public static List<Uri> ms_CycleImages;
 
 		// DIALOGS
 
@@ -219,6 +226,7 @@
 			ms_FlipTileData = new Microsoft.Phone.Shell.FlipTileData();
 			ms_IconicTileData = new Microsoft.Phone.Shell.IconicTileData();
 			ms_CycleTileData = new Microsoft.Phone.Shell.CycleTileData();
+			ms_CycleImages = new List<Uri>();
 		}
 
 		// DEBUGGING
@@ -927,5 +935,147 @@
 				});
 			}
 		}
+
+		// tile
+
+		/// <summary>
+		/// Title, count and image apply to every tile type, back text only to Flip, wide lines only
+		/// to Iconic and cycle images only to Cyclic. With Unknown, UpdateTile does nothing.
+		/// </summary>
+		public static int GetTileType()
+		{
+			return ms_TileType;
+		}
+
+		// The setters only record content in the stored tile data; nothing reaches the start screen
+		// until UpdateTile. Values stay until set again, so each update carries all of them.
+
+		public static void SetTileTitle(string _title)
+		{
+			ms_FlipTileData.Title = _title;
+			ms_IconicTileData.Title = _title;
+			ms_CycleTileData.Title = _title;
+		}
+
+		/// <summary>
+		/// The tile shows at most 99, so larger values are clamped; 0 or less clears the count.
+		/// </summary>
+		public static void SetTileCount(int _count)
+		{
+			int count = Math.Max(0, Math.Min(_count, 99));
+			ms_FlipTileData.Count = count;
+			ms_IconicTileData.Count = count;
+			ms_CycleTileData.Count = count;
+		}
+
+		public static void SetTileBackContent(string _backTitle, string _backContent)
+		{
+			ms_FlipTileData.BackTitle = _backTitle;
+			ms_FlipTileData.BackContent = _backContent;
+			ms_FlipTileData.WideBackContent = _backContent;
+		}
+
+		public static void SetTileWideContent(string _line1, string _line2, string _line3)
+		{
+			ms_IconicTileData.WideContent1 = _line1;
+			ms_IconicTileData.WideContent2 = _line2;
+			ms_IconicTileData.WideContent3 = _line3;
+		}
+
+		/// <summary>
+		/// Sets the main picture of each tile type: the Flip background, the Iconic icon and the
+		/// small Cyclic background. A path that is empty or not a valid URI leaves the current
+		/// image.
+		/// </summary>
+		public static void SetTileImage(string _path)
+		{
+			Uri uri = MakeTileUri(_path);
+			if (uri == null)
+			{
+				return;
+			}
+
+			ms_FlipTileData.BackgroundImage = uri;
+			ms_IconicTileData.IconImage = uri;
+			ms_CycleTileData.SmallBackgroundImage = uri;
+		}
+
+		public static bool AddTileCycleImage(string _path)
+		{
+			Uri uri = MakeTileUri(_path);
+			if (uri == null || ms_CycleImages.Count >= MAX_TILE_CYCLE_IMAGES)
+			{
+				return false;
+			}
+
+			ms_CycleImages.Add(uri);
+			ms_CycleTileData.CycleImages = ms_CycleImages.ToArray();
+			return true;
+		}
+
+		public static void ClearTileCycleImages()
+		{
+			ms_CycleImages.Clear();
+			ms_CycleTileData.CycleImages = ms_CycleImages.ToArray();
+		}
+
+		static Uri MakeTileUri(string _path)
+		{
+			if (string.IsNullOrEmpty(_path))
+			{
+				return null;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(_path, UriKind.RelativeOrAbsolute, out uri))
+			{
+				return null;
+			}
+			return uri;
+		}
+
+		public static void UpdateTile()
+		{
+			if (System.Windows.Deployment.Current.Dispatcher.CheckAccess())
+			{
+				UpdateTileWork();
+			}
+			else
+			{
+				System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
+				{
+					UpdateTileWork();
+				});
+			}
+		}
+
+		static void UpdateTileWork()
+		{
+			try
+			{
+				Microsoft.Phone.Shell.ShellTile tile = Microsoft.Phone.Shell.ShellTile.ActiveTiles.FirstOrDefault();
+				if (tile == null)
+				{
+					return;
+				}
+
+				switch (ms_TileType)
+				{
+					case TileType.Flip:
+						tile.Update(ms_FlipTileData);
+						break;
+					case TileType.Iconic:
+						tile.Update(ms_IconicTileData);
+						break;
+					case TileType.Cyclic:
+						tile.Update(ms_CycleTileData);
+						break;
+				}
+			}
+			catch (Exception e)
+			{
+				// ignore exceptions...
+			}
+		}
     }
 }
